The upgrade logic has no proper way to run a check the user asked for. The background worker that reports errors and "no upgrades available" is wired up, but nothing starts it. The flag marking a check as user-initiated is set once and never cleared, so every later silent background check would start asking OK/Cancel. The 30-second download retry also ignores the one-check-at-a-time guard, can run alongside a check, and can take the application down if the download throws on its pool thread.

The shell needs one call that starts an interactive check and reports whether it started. That check must prompt and report its outcome. Background checks and retries must stay silent, must not overlap, and must not crash the application.

The class has two paths into `CheckForUpgrades`. `OnDoBackgroundOnlineChecks` calls it directly and swallows every exception. The `BackgroundWorker` path runs `bwCheckForUpgrades_DoWork`, which sets `userInitiatedCheckForUpgrades = true` and then calls the same method. `bwCheckForUpgrades_RunWorkerCompleted` then either hands the converted error to the bootstrapper or shows the no-upgrades box. The constructor subscribes both worker events, but the class exposes no member that calls `RunWorkerAsync`, so the shell has no entry into the interactive path. The only thing the shell is known to call is `OnDoBackgroundOnlineChecks`.

The sticky flag is a defect in its own right. `onNewVersionAvailable` reads `userInitiatedCheckForUpgrades` to decide whether a package without its own message needs an OK/Cancel prompt. Nothing ever sets the flag back to false, so the first interactive check would turn every later background check into a prompting one. Here is an example. The user checks once and declines. Half an hour later the background check finds a package whose `AvailableMessage.Body` is empty. Today that check pops up the OK/Cancel box. The intended behaviour is to start the download without asking. After the change the flag is true only while the interactive check holds the slot, so the background check sets `startDownloadUserAnswer = true` silently.

The retry timer is the other weak point. `checkForUpgradeTimer_Timer` runs on a thread-pool thread every 30 seconds and calls `Downloader.DownloadPackage` without touching `isCheckingForUpgrades`. A tick can therefore download the same package into the temp folder while a regular check does the same. That can lead to `onNewVersionDownloaded` firing twice and asking the user twice to install. Disposing a `System.Threading.Timer` does not cancel a callback that is already queued, so a tick can also run just after the download finished. Worse, an exception from `DownloadPackage` inside that callback has no handler, and an unhandled exception on a pool thread ends the process.

I want one guard that covers all three callers. I will fold the existing lock block into a private `TryBeginCheck(bool userInitiated)` that claims `isCheckingForUpgrades` and records the user-initiated flag in the same locked step. A matching `EndCheck` clears both. Because the flag is set and cleared together with the slot, it cannot outlive the check that set it. `CheckForUpgrades` keeps its public, parameterless signature and its documented exceptions. It now forwards to a private overload with `userInitiated` false, and that overload throws `AlreadyCheckingForUpgradesException` exactly as before when the slot is taken. `OnDoBackgroundOnlineChecks` keeps calling the parameterless form and keeps discarding everything. Its only new guarantee is that it is never treated as interactive.

I could have made the worker simply clear the field after `CheckForUpgrades` returns. That leaves a window in which a background check started just before the flag is cleared inherits it. It also keeps the flag outside the lock that guards the slot, and the timer problem would remain. Tying the flag to the slot fixes both with the same few lines.

For the entry point I will add a public `BeginUserCheckForUpgrades()`. It runs the worker with `true` as its argument and returns whether it started. It refuses, showing nothing, when the worker is busy or a check or retry already holds the slot. Returning a bool lets the shell's menu command decide whether to tell the user. I will not invent a dialog text that the resources may not have. A small read-only `IsCheckingForUpgrades` property reads the flag under the lock so the shell can, for example, grey out the command. The method should be called on the UI thread so the worker's completion event comes back there, as the existing `MessageBox.Show(view, ...)` in the completion handler already expects.

`bwCheckForUpgrades_DoWork` will read its argument instead of writing the field: `bool userInitiated = e.Argument is bool && (bool) e.Argument;`. An odd argument degrades to a silent check rather than a prompting one. Even with the up-front refusal there is a race between the `IsBusy`/flag test and the worker claiming the slot, for example when a timer tick slips in. The worker can then still end in `AlreadyCheckingForUpgradesException`. Today that would go through `OnlineService.ConvertException` to `bootStrapper.HandleException` and show as an error. I will test for that exception type first in the completion handler and return quietly, because the running check is not a failure. Other errors and the null-result notice keep their current behaviour.

In `onNewVersionAvailable` I will read `userInitiatedCheckForUpgrades` under the lock into a local before branching. The worker thread holding the slot is blocked inside `view.Invoke` at that point, so the value is the one `TryBeginCheck` recorded for this check. The lock just makes the cross-thread read explicit.

The timer callback gets three changes. It returns at once if the package is missing or if a download has already completed. I track completion with a new volatile `upgradeDownloaded` flag set at the start of the UI-thread branch of `onNewVersionDownloaded`. It also returns if `TryBeginCheck(false)` fails, so a tick never overlaps a check or another tick; the next tick simply tries again. Finally, the download runs in a try with a catch that discards the exception and a finally that calls `EndCheck`, matching how background checks treat failures. The tick keeps its no-op available and downloading handlers, so it still raises no prompts.

One interaction needs care. During a tick, `onNewVersionDownloaded` marshals onto the UI thread with `view.Invoke` and may show a modal message, and the tick holds the slot meanwhile. That cannot deadlock, because the flag is not a lock held across `Invoke`, and the lock itself is only held for a few assignments. A user request in that window is refused and `BeginUserCheckForUpgrades` returns false. A background check throws the refusal and has it discarded, just as two overlapping background checks do now.

Comments need updating where they would become false. The header comment now mentions the public entry point and says the flag admits one check or retry at a time. The field summaries describe the per-check flag and that ticks are skipped while a check runs. The timer's own comment explains the skip and the discarded errors. The completion handler's comment covers the quiet refusal. The comment in `CheckForUpgrades` about the throw happening before the try stays accurate, and so does the `finally` comment, now that it calls `EndCheck`.

There is one visible behaviour change for callers, and it is intended. The public `CheckForUpgrades()` is always a non-interactive check, where before it depended on whatever the stale flag said. `OnDoBackgroundOnlineChecks` still compiles and still returns nothing. The shell's `new UpgradeLogic(this)` is unchanged.

A test should pin down several things. After a user-initiated check completes, a following background check on a message-less package does not prompt. `BeginUserCheckForUpgrades` returns false while a check or a retry tick is running and true otherwise. A tick during a running check does not call `Downloader.DownloadPackage`. A tick after `onNewVersionDownloaded` has run does nothing. An exception thrown from the download during a tick does not escape the callback, and the slot is free again afterwards. For the example in which the user clicks while a background check is mid-download, today nothing can be clicked at all. After the change the call returns false and no error dialog appears. If the background check is idle, the call returns true and the worker later shows either the prompt or the no-upgrades box.

@@ -1,10 +1,11 @@
 /*
  * Asks an online service for an automatic upgrade package and downloads it to the temp folder.
  * Once downloaded, the user can start the installer, which exits the application. A check runs
- * either from the background worker, which marks it user-initiated and reports errors or an empty
- * result, or from OnDoBackgroundOnlineChecks, which discards all errors. Downloader callbacks are
- * marshalled onto the shell view before any dialog is shown. A lock-guarded flag allows one check
- * at a time, and a timer retries the download until a download completes.
+ * either from the background worker, started by BeginUserCheckForUpgrades, which marks that one
+ * check user-initiated and reports errors or an empty result, or from OnDoBackgroundOnlineChecks,
+ * which discards all errors. Downloader callbacks are marshalled onto the shell view before any
+ * dialog is shown. A lock-guarded flag allows one check or download retry at a time, and a timer
+ * retries the download until a download completes.
  */
 using System;
 using System.ComponentModel;
@@ -36,21 +37,32 @@
 		private readonly IShellView view;
 
 		/// <summary>
-		/// Runs CheckForUpgrades off the UI thread; its completion handler shows errors or a
+		/// Runs user-requested checks off the UI thread; its completion handler shows errors or a
 		/// no-upgrade notice.
 		/// </summary>
 		private readonly BackgroundWorker bwCheckForUpgrades = new BackgroundWorker();
 		/// <summary>
 		/// Created on the first new-version notice; retries the download every 30 seconds until a
-		/// download completes.
+		/// download completes. A tick is skipped while a check or another tick is running.
 		/// </summary>
 		private System.Threading.Timer checkForUpgradeTimer;
+		/// <summary>
+		/// Set while a check or a retry tick runs; guarded by isCheckingForUpgradesLock.
+		/// </summary>
 		private bool isCheckingForUpgrades;
 		private readonly object isCheckingForUpgradesLock = new object();
 		/// <summary>
+		/// Set once a download has completed, so late retry ticks do nothing.
+		/// </summary>
+		private volatile bool upgradeDownloaded;
+		/// <summary>
 		/// Carries the download decision between the downloader thread and the UI thread.
 		/// </summary>
 		private bool startDownloadUserAnswer;
+		/// <summary>
+		/// True only while a user-requested check runs; set and cleared together with
+		/// isCheckingForUpgrades, under the same lock.
+		/// </summary>
 		private bool userInitiatedCheckForUpgrades;
 
 		public UpgradeLogic(ShellController shell) {
@@ -63,17 +75,49 @@
 			bwCheckForUpgrades.RunWorkerCompleted += bwCheckForUpgrades_RunWorkerCompleted;
 		}
 
+		/// <summary>
+		/// True while a check or a download retry is running.
+		/// </summary>
+		public bool IsCheckingForUpgrades {
+			get {
+				lock (isCheckingForUpgradesLock) {
+					return isCheckingForUpgrades;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a user-requested check on the background worker. Call it on the UI thread. The
+		/// user is asked before a download starts, and errors or the lack of an upgrade are
+		/// reported when the check ends. Returns false, showing nothing, when a check or a
+		/// download retry is already running.
+		/// </summary>
+		public bool BeginUserCheckForUpgrades() {
+			if (bwCheckForUpgrades.IsBusy || IsCheckingForUpgrades) {
+				return false;
+			}
+
+			bwCheckForUpgrades.RunWorkerAsync(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs a check that is not user-initiated: a package without its own message is
+		/// downloaded without asking.
+		/// </summary>
 		/// <exception cref="CantConnectToFsException" />
 		/// <exception cref="FailedToUpgradeException" />
 		public ProductReleasePackageData CheckForUpgrades() {
+			return CheckForUpgrades(false);
+		}
+
+		/// <exception cref="CantConnectToFsException" />
+		/// <exception cref="FailedToUpgradeException" />
+		private ProductReleasePackageData CheckForUpgrades(bool userInitiated) {
 			// A concurrent second caller gets AlreadyCheckingForUpgradesException. That throw
 			// happens before the try, so the running check's flag stays set.
-			lock (isCheckingForUpgradesLock) {
-				if (isCheckingForUpgrades) {
-					throw new AlreadyCheckingForUpgradesException();
-				}
-
-				isCheckingForUpgrades = true;
+			if (!TryBeginCheck(userInitiated)) {
+				throw new AlreadyCheckingForUpgradesException();
 			}
 
 			try {
@@ -104,12 +148,36 @@
 				}
 			} finally {
 				// Runs on success, error and early return alike, so a later check can start.
-				lock (isCheckingForUpgradesLock) {
-					isCheckingForUpgrades = false;
-				}
+				EndCheck();
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Claims the single check slot and records whether the check is user-initiated. Returns
+		/// false, changing nothing, when a check or a retry tick already holds it.
+		/// </summary>
+		private bool TryBeginCheck(bool userInitiated) {
+			lock (isCheckingForUpgradesLock) {
+				if (isCheckingForUpgrades) {
+					return false;
+				}
+
+				isCheckingForUpgrades = true;
+				userInitiatedCheckForUpgrades = userInitiated;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Frees the check slot; the user-initiated mark ends with it.
+		/// </summary>
+		private void EndCheck() {
+			lock (isCheckingForUpgradesLock) {
+				isCheckingForUpgrades = false;
+				userInitiatedCheckForUpgrades = false;
+			}
 		}
 
 		private void onIsDownloadingNewVersion(ProductReleasePackageData package) {
@@ -127,6 +195,9 @@
 			if (view.InvokeRequired) {
 				view.Invoke(new NewVersionDownloadedHandler(onNewVersionDownloaded), package, setupFile);
 			} else {
+				// Late retry ticks check this and return without downloading again.
+				upgradeDownloaded = true;
+
 				if (checkForUpgradeTimer != null) {
 					checkForUpgradeTimer.Dispose();
 					checkForUpgradeTimer = null;
@@ -231,7 +302,14 @@
 				ShowMessage(package.AvailableMessage, linkClicked, out ctl);
 				startDownloadUserAnswer = !cancel;
 			} else {
-				if (userInitiatedCheckForUpgrades) {
+				// The check that raised this notice is blocked in Invoke, so the flag still holds
+				// the value it recorded.
+				bool userInitiated;
+				lock (isCheckingForUpgradesLock) {
+					userInitiated = userInitiatedCheckForUpgrades;
+				}
+
+				if (userInitiated) {
 					startDownloadUserAnswer = MessageBox.Show(view, Properties.Resources.NewVersionAvailableMessage,
 					                                          Properties.Resources.NewVersionMessageTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) ==
 					                          DialogResult.OK;
@@ -243,27 +321,49 @@
 		
 		private void checkForUpgradeTimer_Timer(object state) {
 			// Retries with no-op available and downloading handlers, so ticks raise no prompts.
-			// Completion still reaches onNewVersionDownloaded, which disposes the timer.
+			// Completion still reaches onNewVersionDownloaded, which disposes the timer. A tick
+			// that finds a download already completed, or a check or another tick running, does
+			// nothing; the next tick tries again.
 			ProductReleasePackageData package = state as ProductReleasePackageData;
-			if (package != null) {
+			if (package == null || upgradeDownloaded) {
+				return;
+			}
+
+			if (!TryBeginCheck(false)) {
+				return;
+			}
+
+			try {
 				NewVersionDownloadedHandler completed = onNewVersionDownloaded;
 				NewVersionAvailableHandler available =
 					delegate { };
 
 				DownloadPackageHandlers handlers = new DownloadPackageHandlers(completed, available, delegate { });
 				Downloader.DownloadPackage(package, handlers, System.IO.Path.GetTempPath());
+			} catch (Exception) {
+				// Runs on a pool thread, where an escaping exception would end the process. A
+				// failed retry is discarded like a failed background check.
+			} finally {
+				EndCheck();
 			}
 		}
 
 		private void bwCheckForUpgrades_DoWork(object sender, DoWorkEventArgs e) {
-			userInitiatedCheckForUpgrades = true;
+			// The argument says whether the check is user-initiated; the mark lasts for this
+			// check only.
+			bool userInitiated = e.Argument is bool && (bool) e.Argument;
 			
-			e.Result = CheckForUpgrades();
+			e.Result = CheckForUpgrades(userInitiated);
 		}
 
 		private void bwCheckForUpgrades_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-			// Errors are converted by OnlineService before reaching the bootstrapper; a null
-			// result means no package was offered.
+			// A check refused because another one holds the slot reports nothing; the running
+			// check goes on. Other errors are converted by OnlineService before reaching the
+			// bootstrapper; a null result means no package was offered.
+			if (e.Error is AlreadyCheckingForUpgradesException) {
+				return;
+			}
+
 			if (e.Error != null) {
 				bootStrapper.HandleException(this, new ExceptionEventArgs(OnlineService.ConvertException(e.Error)));
 			} else {
@@ -276,7 +376,8 @@
 		}
 		
 		public void OnDoBackgroundOnlineChecks(DataObjects.NET.Session session) {
-			// Every exception, including a concurrent-check refusal, is discarded.
+			// Runs as a check that is not user-initiated. Every exception, including a
+			// concurrent-check refusal, is discarded.
 			try {
 				CheckForUpgrades();
 			} catch {}
